Settings can only be decrypted with the key string that is configured right now. If an operator changes Encryption:Key, the settings file already on disk can no longer be read, and the only ways out are restoring the old value or entering every setting again. An operator should be able to give the former key string as Encryption:PreviousKey, so that files written under it stay readable while everything newly saved uses the current key. Installations that leave the new setting absent or empty must behave exactly as they do today, including the errors they get.

Decrypt builds its AES instance from _key and _iv, and the header comment says that both come from one configured string and stay fixed for the lifetime of the service. The same comment states the consequence: Decrypt reverses Encrypt only when the file was written with the same key string. So changing Encryption:Key is a one-way step for existing data. Nothing in the class knows about the string that was in force before, and there is no way to supply it.

BaseSettingsService decrypts the stored settings to JSON and encrypts JSON when it saves, so one service instance handles both directions. That suits a gradual move: reads accept either key, writes use only the current one, and a file changes over the next time it is saved. Encrypt therefore needs no new behaviour, only a comment stating that rule. Once every file has been saved again, the operator can drop Encryption:PreviousKey.

I considered putting a key marker in front of the ciphertext so that Decrypt could choose directly. That changes the stored format, and files already on disk carry no marker, so a trial would still be needed for them. A separate public method for old files would push the decision onto callers that only hold a string and cannot tell which key it belongs to. Trying the current key first and the previous one second keeps the signature of Decrypt and leaves its callers alone.

The weak point of a trial is recognising a wrong key. Usually the padding check fails and a CryptographicException comes out of the read. By chance, though, roughly one wrong decryption in 256 ends in bytes that look like valid padding, and a plain StreamReader then turns the garbage into replacement characters and returns it as if it had worked. To close most of that gap I read with a UTF-8 decoder that throws on invalid bytes whenever a previous key is configured, and treat DecoderFallbackException as a wrong key too. A very short text could still pass by accident, but for settings JSON that is remote.

Installations without the new setting should notice nothing. For them Decrypt makes a single attempt with Encoding.UTF8, which is what StreamReader uses when no encoding is given, so both the text and the exceptions stay as they are. I treat an empty value like a missing one, because a blank entry in a configuration file most likely means that there is no former key. An operator moving off the built-in default has to supply that default as the previous string, since the service does not guess it.

Base64 decoding moves ahead of both attempts. Malformed input still throws FormatException before any decryption starts, and it is not retried, because another key cannot repair it. If both keys fail, the caller gets the exception from the second attempt. That is normally a CryptographicException, as now, and only in the rare lucky-padding case a DecoderFallbackException.

Take the text {"a":1}, encrypted while Encryption:Key is "alpha": seven bytes, padded to one 16-byte block, 24 Base64 characters. With the key changed to "beta", the present lines almost always throw CryptographicException at ReadToEnd. With Encryption:PreviousKey set to "alpha", the first attempt fails the same way, the second derives its key and IV from "alpha", and Decrypt returns {"a":1}. Passing that result to Encrypt gives text that a service knowing only "beta" can read.

Tests should pin down that round trip, the fact that a service with no previous key, or an empty one, still throws on a file from another key, and that malformed Base64 gives FormatException even when a previous key is set. One more is worth having for the lucky-padding case: search a range of short non-ASCII texts encrypted under the old key and check that each comes back intact, which exercises the strict decoder and not only the padding check.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts the settings text with AES and returns Base64. The key and IV are both
  * derived from the same configured string, Encryption:Key, or from the CrmDefaults value when that
  * setting is absent. Because both values are fixed for the lifetime of the service, Decrypt
- * reverses Encrypt only when the file was written with the same key string.
+ * reverses Encrypt only when the file was written with the same key string, or with the former
+ * one given in the optional Encryption:PreviousKey setting. Encrypt always uses the current key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +24,16 @@
         private readonly byte[] _iv = MD5.HashData(Encoding.UTF8.GetBytes(
             configuration["Encryption:Key"] ?? CrmDefaults.EncryptionKey));
 
+        /// <summary>
+        /// Former key string, used only to read files written before Encryption:Key was changed.
+        /// </summary>
+        private readonly string? _previousKeyString = configuration["Encryption:PreviousKey"];
+        /// <summary>
+        /// Throws on invalid bytes, so that text decrypted with the wrong key is not accepted.
+        /// </summary>
+        private static readonly UTF8Encoding _strictUtf8 = new(
+            encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         public byte[] Key => _key;
         public byte[] IV => _iv;
 
@@ -34,6 +45,8 @@
             aes.Key = _key;
             aes.IV = _iv;
 
+            // Writing never uses the previous key, so a file read with it moves to the current key
+            // the next time it is saved.
             using var encryptor = aes.CreateEncryptor();
             using var msEncrypt = new MemoryStream();
             using var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
@@ -50,17 +63,37 @@
         /* ДЕШИФРОВАНИЕ */
         public string Decrypt(string cipherText)
         {
+            // The input must be valid Base64; otherwise FromBase64String throws before decryption
+            // starts.
+            var cipherBytes = Convert.FromBase64String(cipherText);
+
+            if (string.IsNullOrEmpty(_previousKeyString))
+                return DecryptWith(cipherBytes, _key, _iv, Encoding.UTF8);
+
+            try
+            {
+                return DecryptWith(cipherBytes, _key, _iv, _strictUtf8);
+            }
+            // A wrong key usually breaks the padding; when it does not, the text is not valid UTF-8.
+            catch (Exception ex) when (ex is CryptographicException or DecoderFallbackException)
+            {
+                var previousBytes = Encoding.UTF8.GetBytes(_previousKeyString);
+                return DecryptWith(cipherBytes, SHA256.HashData(previousBytes),
+                    MD5.HashData(previousBytes), _strictUtf8);
+            }
+        }
+
+        private static string DecryptWith(byte[] cipherBytes, byte[] key, byte[] iv, Encoding encoding)
+        {
             using var aes = Aes.Create();
 
-            aes.Key = _key;
-            aes.IV = _iv;
+            aes.Key = key;
+            aes.IV = iv;
 
             using var decryptor = aes.CreateDecryptor();
-            // The input must be valid Base64; otherwise FromBase64String throws before decryption
-            // starts.
-            using var msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText));
+            using var msDecrypt = new MemoryStream(cipherBytes);
             using var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
-            using var srDecrypt = new StreamReader(csDecrypt);
+            using var srDecrypt = new StreamReader(csDecrypt, encoding);
             return srDecrypt.ReadToEnd();
         }
     }
